The offer's Active flag is derived from three things: Show, an EndDate that lies ahead, and a CloseDate that has not passed. The offer-update tests only ever see it come out true, or stay at the seeded false. Nothing checks that a hidden offer, a past end date or a past close date keeps an offer inactive. Nothing checks that an already active offer is switched off again. Both UpdateOffer and UpdateOfferPrices set this flag, and it decides whether an offer is listed. Each of the three conditions should be tested on its own for both calls, starting from an active offer.

The seeded offer 7 has Show = 1, Active = 0 and a CloseDate of 2099-01-01. Every test runs against that state. The first UpdateOffer test sends a future date and expects Active to become true. The prices test sends ranges ending in 2098 and expects Active to be true, and its comment names the three reasons: the end is in the future, the CloseDate is in 2099 and Show is set. The only check where Active is false is the null-dates case. There the seeded value is already false, so that assertion would pass even if UpdateOffer never wrote Active at all.

So the rule that decides whether an offer is listed is only half tested. A service that sets Active from EndDate alone would pass every existing test. So would one that forgets Show or CloseDate, or one that sets Active to true but never back to false. These are the mistakes such derived-flag code tends to make, and the header already says the tests check the offer fields derived afterwards.

The outcome I want is that, for both calls that derive Active, each condition is broken on its own while the other two hold, and the flag is then checked. Each case starts from Active = 1, so a false result proves the service wrote the flag.

For UpdateOffer, Show and CloseDate arrive in the posted JSON, which the private Offer helper builds. Today it hard-codes Show = true and CloseDate = 2099-01-01. I give it two optional parameters, show defaulting to true and close defaulting to null, with close ?? new DateTime(2099, 1, 1) inside. The two existing callers pass only photo and start, so they serialize exactly the same object as before. The doc comment gains a sentence about those defaults. I considered writing Show and CloseDate into the table with Sql instead. But UpdateOffer copies the posted fields over the stored ones, so a value set only in the table would probably be overwritten by the JSON. The helper is the honest place for this option.

The new UpdateOffer theory takes show, endYear, closeYear and the expected active flag. It first runs UPDATE Offers SET Active = 1. It posts a.jpg, the stored photo, so the domain logic stays out of the way. The cases are: all three good (true, 2098, 2099 → true), Show off (false, 2098, 2099 → false), a past end (true, 2000, 2099 → false), a past close (true, 2098, 2000 → false), and everything off (false, 2000, 2000 → false). For example, (true, 2000, 2099) today has no test at all. A service that ignored EndDate would leave Active at 1 and this case would catch it. The case (true, 2098, 2099) must still give true, so the theory also shows that resetting Active to 1 beforehand does not decide the result.

I also sharpen the existing null-dates test. Its comment says the offer stays inactive, which only holds because the seed is inactive. I add Sql("UPDATE Offers SET Active = 1") before the call and reword the comment: with null dates the offer is turned inactive even though it is shown, its CloseDate is in 2099 and it was active before. The assertion keeps expecting false, so the check only gets stricter.

For UpdateOfferPrices, Show and CloseDate do not come in the posted rows. They are probably read from the stored offer, which is what the prices test's comment implies. So this theory sets them with one statement: UPDATE Offers SET Active = 1, Show = 1 or 0, CloseDate = 'yyyy-01-01 00:00:00'. The date literal uses the same format as the seed. The call posts a single price for offer 7, ID 1, ending on January 1st of endYear and starting a year earlier. That row's EndDate should become the offer's. The theory asserts that EndDate, read with ToLocalTime().Date as the existing prices test does, and then the expected Active. It uses the same five cases as the UpdateOffer theory, so the rule is pinned down the same way for both calls.

Asserting EndDate in the prices theory matters because Active is computed from it. If a false Active came with a wrong EndDate, the test would otherwise blame the rule when the cause is the date derivation. With (true, 2000, 2099) I expect EndDate 2000-01-01 and Active false. With (true, 2098, 2099) I expect 2098-01-01 and true.

One more prices case deserves its own Fact. The existing test already says the offer's range spans all rows. So an offer whose first price has expired but whose second still runs must stay active. A wrong implementation could compute Active from the first or last posted row, not from the derived EndDate. The new Fact edits price 1 to run from 1999-01-01 to 2000-01-01 and price 2 to run from 2098-01-01 to 2098-05-01. It expects StartDate 1999-01-01, EndDate 2098-05-01 and Active true. Active is seeded 0 here, so true is a real change. The past row comes first in the posted array, so a service that looked only at the first row would fail.

Edge cases I thought about: the year 2000 is safely in the past and 2098/2099 safely in the future, matching the dates the file already uses, so none of the cases depends on today's date. The 2098-01-01 end and 2099 close keep the end before the close in the good case, as in the existing tests. For the all-false case, endYear - 1 gives 1999, which is a valid date. Bool values go into the SQL as 1 and 0, as the seed writes Show. The prices theory drops price 2 by leaving it out, but only offer 7's fields are asserted, so the deletion does not matter here.

Nothing outside the tests changes. The Offer helper keeps its name and its two-argument calls. The seed in the constructor is untouched, so the other tests' expected IDs and values stay as they are. The header comment gets a sentence saying what the new tests add: Active requires Show, a future EndDate and an open CloseDate, and both UpdateOffer and UpdateOfferPrices are tested against each condition starting from an active offer.

A mismatch between the services is also pinned down now. If UpdateOffer applied the full rule but UpdateOfferPrices checked only the end date, the Show and CloseDate rows of the prices theory would fail while the UpdateOffer theory passed. That points straight at the service that differs.

What the tests pin down in the end: Active is set to false, not merely left alone, whenever any one of the three conditions fails. It is set to true only when all three hold. For prices, the decision uses the offer's overall EndDate, not one row's.

@@ -4,7 +4,10 @@
  * general detail and one OfferCities row in city 20. Rows of offer 8 sit beside them, and no edit
  * to offer 7 may touch them. Every list update is expected to follow one rule: a posted row with a
  * known ID overwrites it, a stored row left out is deleted, and an ID of 0 is inserted. The tests
- * check this for each kind and check the offer fields derived afterwards.
+ * check this for each kind and check the offer fields derived afterwards. Active in particular is
+ * expected only when the offer is shown, its EndDate lies ahead and its CloseDate has not passed.
+ * UpdateOffer and UpdateOfferPrices are both tested against each of the three conditions, starting
+ * from an active offer so that a false result is a real change.
  */
 using System;
 using System.Linq;
@@ -35,11 +38,11 @@
 
         /// <summary>
         /// Builds the offer JSON with one date used as both StartDate and EndDate, or null for
-        /// both.
-        /// </summary>
-        private static string Offer(string photo, DateTime? start)
-        {
-            return Json.Serialize(new { OfferID = 7, Title = "New", Photo = photo, Show = true, CloseDate = new DateTime(2099, 1, 1), StartDate = start, EndDate = start });
+        /// both. Show defaults to true and the CloseDate to 2099-01-01, as seeded.
+        /// </summary>
+        private static string Offer(string photo, DateTime? start, bool show = true, DateTime? close = null)
+        {
+            return Json.Serialize(new { OfferID = 7, Title = "New", Photo = photo, Show = show, CloseDate = close ?? new DateTime(2099, 1, 1), StartDate = start, EndDate = start });
         }
 
         [Fact]
@@ -54,11 +57,30 @@
             Assert.NotNull(offer.Date_Edit);
         }
 
+        /// <summary>
+        /// Active needs all three: Show, an EndDate after today and a CloseDate after today. The
+        /// offer starts active, so each false case shows the flag being cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2098, 2099, true)]
+        [InlineData(false, 2098, 2099, false)]
+        [InlineData(true, 2000, 2099, false)]
+        [InlineData(true, 2098, 2000, false)]
+        [InlineData(false, 2000, 2000, false)]
+        public void UpdateOfferSetsActiveFromShowEndDateAndCloseDate(bool show, int endYear, int closeYear, bool active)
+        {
+            Sql("UPDATE Offers SET Active = 1");
+            // The photo is unchanged so that only Active is at stake.
+            Call("UpdateOffer", new { _jsonobject = Offer("a.jpg", new DateTime(endYear, 1, 1), show, new DateTime(closeYear, 1, 1)) });
+            Assert.Equal(active, Db().Offers.Single().Active);
+        }
+
         [Fact]
         public void UpdateOfferKeepsDomainForTheSamePhotoAndActiveWithoutDates()
         {
-            // The same photo as stored keeps the old domain. With null dates the offer stays
-            // inactive even though it is shown and its CloseDate is in 2099.
+            // The same photo as stored keeps the old domain. With null dates the offer is turned
+            // inactive even though it is shown, its CloseDate is in 2099 and it was active before.
+            Sql("UPDATE Offers SET Active = 1");
             Call("UpdateOffer", new { _jsonobject = Offer("a.jpg", null) });
             var offer = Db().Offers.Single();
             Assert.Equal(new object[] { "New", "http://old", false }, new object[] { offer.Title, offer.Domain, offer.Active });
@@ -97,6 +119,41 @@
             Assert.Equal(new DateTime(2098, 9, 1), offer.EndDate.Value.ToLocalTime().Date);
             // Active holds because 2098-09-01 is in the future, the CloseDate is in 2099 and Show
             // is set.
+            Assert.True(offer.Active);
+        }
+
+        /// <summary>
+        /// UpdateOfferPrices derives Active by the same rule as UpdateOffer, with the EndDate taken
+        /// from the prices and Show and CloseDate from the stored offer.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 2098, 2099, true)]
+        [InlineData(false, 2098, 2099, false)]
+        [InlineData(true, 2000, 2099, false)]
+        [InlineData(true, 2098, 2000, false)]
+        [InlineData(false, 2000, 2000, false)]
+        public void UpdateOfferPricesSetsActiveFromShowEndDateAndCloseDate(bool show, int endYear, int closeYear, bool active)
+        {
+            Sql("UPDATE Offers SET Active = 1, Show = " + (show ? 1 : 0) + ", CloseDate = '" + closeYear + "-01-01 00:00:00'");
+            // A single price for offer 7, so its EndDate becomes the offer's.
+            Call("UpdateOfferPrices", new { jsonarray = Json.Serialize(new[] {
+                new { OfferPriceID = 1, OfferID = 7, PlanID = 1, Price_Double = 500.0, StartDate = new DateTime(endYear - 1, 1, 1), EndDate = new DateTime(endYear, 1, 1) } }) });
+            var offer = Db().Offers.Single();
+            Assert.Equal(new DateTime(endYear, 1, 1), offer.EndDate.Value.ToLocalTime().Date);
+            Assert.Equal(active, offer.Active);
+        }
+
+        [Fact]
+        public void UpdateOfferPricesStaysActiveWhileAnyPriceEndsInTheFuture()
+        {
+            // Price 1 ended in 2000 and price 2 runs to 2098. The offer's range spans both, so the
+            // later end turns the seeded inactive offer active even though the first row is past.
+            Call("UpdateOfferPrices", new { jsonarray = Json.Serialize(new[] {
+                new { OfferPriceID = 1, OfferID = 7, PlanID = 1, Price_Double = 500.0, StartDate = new DateTime(1999, 1, 1), EndDate = new DateTime(2000, 1, 1) },
+                new { OfferPriceID = 2, OfferID = 7, PlanID = 2, Price_Double = 600.0, StartDate = new DateTime(2098, 1, 1), EndDate = new DateTime(2098, 5, 1) } }) });
+            var offer = Db().Offers.Single();
+            Assert.Equal(new DateTime(1999, 1, 1), offer.StartDate.Value.ToLocalTime().Date);
+            Assert.Equal(new DateTime(2098, 5, 1), offer.EndDate.Value.ToLocalTime().Date);
             Assert.True(offer.Active);
         }
 
